Building the inbox list does far more work than its result needs, most of all when a caller asks for a handful of named threads, as the mail search does. Such a lookup still sends a draft query that can never match, reads every snooze and follow-up, and loads team badges even when no requested thread exists. Every call also works out each thread's latest message three times and sorts the threads twice. A named lookup should read only what concerns the threads it finds, without the repeated work. The items, their values and their order must stay exactly as today.

GetInboxAsync serves two quite different requests. With threadIds left null it builds the whole inbox, drafts included. With an array it answers a narrow question about particular threads. The main inbox call passes null for that argument, while the search service passes the merged ids of its hits. The second kind of call can happen often and usually concerns few threads, yet after the thread rows are loaded it follows nearly the same path as the first.

The drafts show this most clearly. When threadIds is set, the present code gives draftQuery a filter that is always false and then runs it anyway, projection and all. The result is known to be empty before anything is sent. Depending on the provider this costs little, but it is still a pointless step, and a reader has to stop and work out why a query exists that selects nothing.

Snoozes and follow-ups are the larger cost. Both tables are read completely into memory and turned into dictionaries by ThreadId, whatever was asked. Suppose threadIds holds one id A, and the snooze table has rows for A, B and C. Today all three rows are fetched, and the rows for B and C go into a dictionary nobody consults for them. With the new lines the query filters on the threads that came back, so only the row for A is read, and SnoozedUntil for A gets the same WakeAt as before.

I filter on the ids in rows and not on threadIds itself. The rows have already been through the channel and account filters, so an id that belongs to another account, or that no longer exists, drops out before the snooze and follow-up queries run. A Contains over a list of ids is also the form the thread query itself uses, so I am not asking the database provider for anything it does not already translate.

For the full inbox I leave the whole-table reads alone. Passing every thread id of a large mailbox as a parameter would probably be worse than reading two small tables, and the full list needs nearly all of those rows anyway. An account-only request could be narrowed with a subquery, but that relies on more translation behaviour than I want to assume here, so the condition is simply whether threadIds is given.

If a named lookup finds no thread at all, nothing further can contribute to the result: drafts are excluded by rule, and the enrichment only decorates threads. So I return an empty list right after the thread query. Take an empty threadIds array as the example. Today it yields zero rows and then still goes on to the draft query, LoadListInfoAsync and both table reads, and ends with an empty list. With the new lines it stops after the thread query with the same empty list. I keep that first query even for an empty array, so a cancelled token is still observed there as it is now.

That return must depend on threadIds being set. A full inbox with zero threads may still hold drafts, and those have to appear. An account with no mail and one draft therefore returns one item before and after.

Skipping the draft query cleanly needs a little restructuring. The draft rows are an anonymous type, so I cannot choose between an awaited list and an empty one of that type in a single expression. Moving the loading and shaping into a private method that returns ThreadListItem objects solves this: the caller either awaits it or takes an empty array. The account filter, the placeholder texts, the recipient preview and the attachment check move over unchanged, so a blank subject still shows "(kein Betreff)" and an AttachmentsJson of "[]" still counts as having no attachments.

Inside the thread projection, Snippet, FolderKey and LastSender each order the messages by SentAt descending and take the first. For a thread with messages at 09:00, 10:00 and 11:00, the 11:00 message is looked up three times. I want to find it once and read all three values from it. A query expression with a let clause does this while the object initializer stays as it is, which I prefer to an additional intermediate type.

I considered MaxBy for that lookup and decided against it. It treats null keys differently from an ordering, and I would have to check the type of SentAt to be sure that never matters. Keeping OrderByDescending with FirstOrDefault preserves today's choice, including on ties: of two messages with the same SentAt, the one that comes first in the collection wins. A thread without messages still gives a null latest message, hence a null FolderKey and an empty LastSender.

The last piece of repeated work is the ordering. The thread items are sorted newest first, then concatenated with the drafts, and the whole sequence is sorted again by the same key. LINQ's ordering is stable, so the first pass has no effect on the outcome. Take threads T1 and T2 and a draft, all stamped 10:00. Today they come out as T1, T2, draft. With only the final sort they enter in that order and leave in that order. Items without LastMessageAt are still treated as DateTimeOffset.MinValue and end up last.

Two costs I leave alone. The team badges still come from LoadListInfoAsync, which takes only the context and a token here, so narrowing it would mean changing another class. Blocked sender addresses are matched by canonical form and without regard to case, and pushing that comparison into the database could change which senders match. Both are now avoided at least when a named lookup finds nothing.

One side effect is worth knowing. ToDictionary throws if two rows share a ThreadId. A duplicate belonging to some unrelated thread would break a named lookup today, and afterwards it no longer does, because that row is not read. The full list still fails on it as before. The comments on the method and at the top also have to say that the snooze and follow-up reads now depend on the kind of request.

Tests should pin down the results first. A named lookup with a snoozed thread A and a snoozed thread B, asked only for A, should return just A with its own SnoozedUntil, and likewise for follow-ups. The same call with a draft present should return no draft, while the call with null should. An empty array and an unknown id should both give an empty list, and an account holding only a draft should still list it. One more case with equal timestamps should fix threads ahead of drafts. Counting the commands sent for an empty named lookup would protect the saving itself, if the test setup allows it.

@@ -1,9 +1,9 @@
 /*
  * Builds the email inbox list by reading threads and drafts from the database without change
  * tracking and projecting both into ThreadListItem objects. Thread rows are enriched in memory
- * from snooze, follow-up, blocked-sender and team-badge data, each loaded in full and keyed by
- * thread id. Drafts become items marked IsDraft. Both sequences are merged and sorted newest
- * first.
+ * from snooze, follow-up, blocked-sender and team-badge data. When the caller names threads,
+ * only their snoozes and follow-ups are read. Drafts become items marked IsDraft and are left
+ * out of such a lookup. Both sequences are merged and sorted newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// A null accountId covers all accounts. A null threadIds applies no id filter, while an empty
-    /// array matches no thread. Passing threadIds also suppresses drafts.
+    /// array matches no thread. Passing threadIds also suppresses drafts and limits the snooze and
+    /// follow-up reads to the threads found.
     /// </summary>
     public static async Task<IReadOnlyList<ThreadListItem>> GetInboxAsync(VelrorixDbContext db,
         Guid? accountId,
@@ -59,47 +60,29 @@
             })
             .ToListAsync(cancellationToken).ConfigureAwait(false);
 
-        IQueryable<DraftEntity> draftQuery = db.Drafts.AsNoTracking();
-        if (accountId.HasValue)
-        {
-            var draftAccount = accountId.Value;
-            draftQuery = draftQuery.Where(d => d.AccountId == draftAccount);
-        }
+        // Without a matching thread a targeted lookup has nothing left to enrich or merge.
+        if (threadIds != null && rows.Count == 0) return Array.Empty<ThreadListItem>();
+
         // Gezielte Abfragen einzelner Threads enthalten keine Entwuerfe.
-        if (threadIds != null)
-        {
-            // An always-false filter keeps the query shape but yields no drafts, so a targeted
-            // refresh returns only the requested threads.
-            draftQuery = draftQuery.Where(@_ => false);
-        }
-
-        var drafts = await draftQuery
-            .Select(d => new
-            {
-                d.Id, d.AccountId, AccountName = d.Account != null ? d.Account.DisplayName : null,
-                d.Subject, d.ToAddresses, d.UpdatedAt, d.AttachmentsJson,
-                TextStart = d.BodyText.Substring(0, SnippetSourceLength)
-            })
-            .ToListAsync(cancellationToken).ConfigureAwait(false);
-
-        // AttachmentsJson longer than two characters counts as having attachments. An empty JSON
-        // array "[]" has length 2 and yields false, while "[{…}]" yields true.
-        var draftItems = drafts.Select(d => new ThreadListItem
-        {
-            Id = d.Id, AccountId = d.AccountId, AccountLabel = d.AccountName ?? "(Konto)",
-            Subject = string.IsNullOrWhiteSpace(d.Subject) ? "(kein Betreff)" : d.Subject,
-            ParticipantsPreview = string.IsNullOrWhiteSpace(d.ToAddresses) ? "Entwurf" : "Entwurf · An: " + d.ToAddresses,
-            LastMessageAt = d.UpdatedAt, HasAttachments = d.AttachmentsJson.Length > 2,
-            Snippet = Snippet(d.TextStart), IsDraft = true,
-        });
+        IReadOnlyList<ThreadListItem> draftItems = threadIds == null
+            ? await LoadDraftItemsAsync(db, accountId, cancellationToken).ConfigureAwait(false)
+            : Array.Empty<ThreadListItem>();
 
         IReadOnlyDictionary<Guid, TeamListInfo> badges =
             await TeamCollaborationService.LoadListInfoAsync(db, cancellationToken).ConfigureAwait(false);
-        // Snoozes and follow-ups are read as whole tables and turned into dictionaries by
-        // ThreadId. ToDictionary expects at most one row per thread.
-        var snoozes = (await db.ThreadSnoozes.AsNoTracking().ToListAsync(cancellationToken).ConfigureAwait(false))
+        // The full list reads snoozes and follow-ups as whole tables, a targeted lookup only the
+        // rows of the threads found. ToDictionary expects at most one row per thread.
+        var snoozeQuery = db.ThreadSnoozes.AsNoTracking();
+        var followUpQuery = db.ThreadFollowUps.AsNoTracking();
+        if (threadIds != null)
+        {
+            var found = rows.Select(t => t.Id).ToList();
+            snoozeQuery = snoozeQuery.Where(s => found.Contains(s.ThreadId));
+            followUpQuery = followUpQuery.Where(f => found.Contains(f.ThreadId));
+        }
+        var snoozes = (await snoozeQuery.ToListAsync(cancellationToken).ConfigureAwait(false))
             .ToDictionary(s => s.ThreadId, s => s.WakeAt);
-        var followUps = (await db.ThreadFollowUps.AsNoTracking().ToListAsync(cancellationToken).ConfigureAwait(false))
+        var followUps = (await followUpQuery.ToListAsync(cancellationToken).ConfigureAwait(false))
             .ToDictionary(f => f.ThreadId);
         // Blocked addresses are compared case-insensitively against the canonical form produced by
         // BlockedSenderService.Canonical.
@@ -110,7 +93,9 @@
         // come from the latest message. LastSender falls back from an empty display name to the
         // address, or to an empty string when the thread has no messages. ParticipantsPreview
         // joins at most three names.
-        var threads = rows.Select(t => new ThreadListItem
+        var threads = from t in rows
+        let latest = t.Messages.OrderByDescending(m => m.SentAt).FirstOrDefault()
+        select new ThreadListItem
         {
             Id = t.Id,
             AccountId = t.AccountId,
@@ -124,19 +109,19 @@
             IsNewsletter = t.IsNewsletter,
             IsBlocked = blocked.Contains(BlockedSenderService.Canonical(
                 t.Messages.OrderBy(m => m.SentAt).FirstOrDefault()?.FromAddress ?? string.Empty)),
-            Snippet = Snippet(t.Messages.OrderByDescending(m => m.SentAt).FirstOrDefault()?.TextStart),
+            Snippet = Snippet(latest?.TextStart),
             HasInbound = t.Messages.Any(m => m.Direction == MessageDirection.In),
             HasOutbound = t.Messages.Any(m => m.Direction == MessageDirection.Out),
             IsFlagged = t.Messages.Any(m => m.IsFlagged),
-            FolderKey = t.Messages.OrderByDescending(m => m.SentAt).FirstOrDefault()?.FolderKey,
-            LastSender = (t.Messages.OrderByDescending(m => m.SentAt).FirstOrDefault() is { } last)
+            FolderKey = latest?.FolderKey,
+            LastSender = (latest is { } last)
                 ? (string.IsNullOrWhiteSpace(last.FromDisplay) ? last.FromAddress : last.FromDisplay!) : string.Empty,
             SnoozedUntil = snoozes.TryGetValue(t.Id, out var wakeAt) ? wakeAt : null,
             FollowUpUntil = followUps.TryGetValue(t.Id, out var followUp) ? followUp.Until : null,
             TeamBadge = badges.GetValueOrDefault(t.Id)?.Badge ?? string.Empty,
             TeamState = badges.GetValueOrDefault(t.Id)?.Status ?? default,
             TeamAssigneeAddress = badges.GetValueOrDefault(t.Id)?.AssigneeAddress ?? string.Empty,
-        }).OrderByDescending(t => t.LastMessageAt ?? DateTimeOffset.MinValue);
+        };
 
         // A missing LastMessageAt sorts as DateTimeOffset.MinValue, so such items end up last.
         // OrderByDescending is stable, so on equal timestamps threads stay ahead of drafts.
@@ -155,4 +140,38 @@
         try { return System.Text.Json.JsonSerializer.Deserialize<IReadOnlyList<string>>(json) ?? Array.Empty<string>(); }
         catch { return Array.Empty<string>(); }
     }
+
+    /// <summary>
+    /// Loads drafts as unsorted list items marked IsDraft. A null accountId covers all accounts.
+    /// </summary>
+    private static async Task<IReadOnlyList<ThreadListItem>> LoadDraftItemsAsync(VelrorixDbContext db,
+        Guid? accountId, CancellationToken cancellationToken)
+    {
+        IQueryable<DraftEntity> q = db.Drafts.AsNoTracking();
+        if (accountId.HasValue)
+        {
+            var id = accountId.Value;
+            q = q.Where(d => d.AccountId == id);
+        }
+
+        var drafts = await q
+            .Select(d => new
+            {
+                d.Id, d.AccountId, AccountName = d.Account != null ? d.Account.DisplayName : null,
+                d.Subject, d.ToAddresses, d.UpdatedAt, d.AttachmentsJson,
+                TextStart = d.BodyText.Substring(0, SnippetSourceLength)
+            })
+            .ToListAsync(cancellationToken).ConfigureAwait(false);
+
+        // AttachmentsJson longer than two characters counts as having attachments. An empty JSON
+        // array "[]" has length 2 and yields false, while "[{…}]" yields true.
+        return drafts.Select(d => new ThreadListItem
+        {
+            Id = d.Id, AccountId = d.AccountId, AccountLabel = d.AccountName ?? "(Konto)",
+            Subject = string.IsNullOrWhiteSpace(d.Subject) ? "(kein Betreff)" : d.Subject,
+            ParticipantsPreview = string.IsNullOrWhiteSpace(d.ToAddresses) ? "Entwurf" : "Entwurf · An: " + d.ToAddresses,
+            LastMessageAt = d.UpdatedAt, HasAttachments = d.AttachmentsJson.Length > 2,
+            Snippet = Snippet(d.TextStart), IsDraft = true,
+        }).ToList();
+    }
 }
